The lazily created `Disk` and `Profile` objects on artifact records go stale. Once either is first read, it stays cached for the life of the record. Later changes to the record's disk or profile id are ignored, whether they come through the `IOrderedItem` setters or from reading the same instance again. The record then reports one disk or profile while its stored id, which is what gets saved, points at another. Both properties should always reflect the record's current ids. The existing behaviour of assigning a profile directly, including assigning null, should stay as it is.

The `Disk` property today is `_disk ?? (_disk = DatabaseInstanceHelper.CreateInstance<DiskSource>(this.GetDiskId(), null))`. `Profile` follows the same pattern with `base.GetProfileId()`. Each builds its object once and returns that object from then on. Neither checks whether the id it was built from is still the record's id. The same class exposes `IOrderedItem.SetDiskId` and `IOrderedItem.SetProfileId`, and these write straight to the underlying ids without touching `_disk` or `_profile`.

Take a record with disk id 3. Reading `Disk` creates and caches the `DiskSource` for 3. A call to `SetDiskId(7)` through `IOrderedItem` changes the stored id, but `Disk` still returns the source for 3. The profile behaves the same way. With profile id 2, reading `Profile` caches profile 2. After `SetProfileId(5)`, `Profile` still yields profile 2, while the value that gets persisted is 5. Reusing an instance for another row probably goes wrong too, because the base initializer likely resets these ids. The cause is that the cache has no memory of which id it belongs to.

One option is to clear `_disk` and `_profile` inside the two `IOrderedItem` setters. That only covers the paths that pass through those members. `SetDiskId` and `SetProfileId` are also reachable from the base record and probably from its initializer, and those calls would bypass the reset. Clearing the fields inside `InitializeSpecificByReader` has a similar problem. It runs before the base initializer that actually sets the ids, so it depends on ordering. Either way, each new way of changing an id would need its own invalidation.

I prefer to remember, next to each cached object, the id it was created for. Each getter then compares that id with the current one on every read. If the cached object is null, or the ids differ, the getter recreates the object and records the new id. This catches every way the id can change, costs one integer comparison per read, and needs no changes elsewhere. The getters turn into small blocks, and I update their comments so they stop saying the object is created "once" and "then cached".

The `Profile` setter needs care. When a non-null profile is assigned, its `Id` is written back through `SetProfileId`. I then record the resulting `base.GetProfileId()` as the cached id, so the assigned instance keeps being returned and is not needlessly reloaded. When null is assigned, the id stays the same and `_profile` becomes null, so the next read reloads from the current id, exactly as it does today. The setter's existing comment stays correct.

Edge cases. The new id fields start at 0, but that is harmless, because a null cached object forces creation anyway. If `CreateInstance` returns null, every read retries, just as the `??` form does now. Reading the property twice with no id change returns the same instance as before, so callers that compare references still see one object. The property names, their types and the generic `DatabaseInstanceHelper.CreateInstance` calls all stay the same. Callers such as `ApplicationProfile`, which reads `picture.Disk`, need no change.

After the change, the disk example gives source 7 on the first read following `SetDiskId(7)`. The profile example gives profile 5 after `SetProfileId(5)`. If profile 2 is assigned directly and then read, the same instance comes back without a database lookup.

A test should build a record, read `Disk`, change the disk id through `IOrderedItem`, and check that the next read is for the new id. It should do the same for `Profile`. It should also check that an assigned profile is returned as the identical instance, and that assigning null keeps the old id and reloads lazily.

@@ -31,23 +31,48 @@
 		internal string cachedFullName;
 		
 		private IVolume _disk;
+		private int _diskIdOfCachedDisk;
 		/// <summary>
-		/// The disk is created once, on first access, from the disk id held by DiskBackedEntity,
-		/// and is then cached.
+		/// The disk is created on access from the disk id held by DiskBackedEntity and cached;
+		/// it is created again whenever that disk id no longer matches the one it was built for.
 		/// </summary>
-		public IVolume Disk => _disk ?? (_disk = DatabaseInstanceHelper.CreateInstance<DiskSource>(this.GetDiskId(), null));
+		public IVolume Disk
+		{
+			get
+			{
+				int diskId = this.GetDiskId();
+				if (_disk == null || _diskIdOfCachedDisk != diskId)
+				{
+					_disk = DatabaseInstanceHelper.CreateInstance<DiskSource>(diskId, null);
+					_diskIdOfCachedDisk = diskId;
+				}
+				return _disk;
+			}
+		}
 
 		private IProfile _profile;
+		private int _profileIdOfCachedProfile;
 		public IProfile Profile
 		{
-			// The profile is created lazily from base.GetProfileId() unless one was assigned.
-			get { return _profile ?? (_profile = DatabaseInstanceHelper.CreateInstance<Profile>(base.GetProfileId(), null)); }
+			// The profile is created lazily from base.GetProfileId() unless one was assigned,
+			// and is created again once the profile id no longer matches the cached one.
+			get
+			{
+				int profileId = base.GetProfileId();
+				if (_profile == null || _profileIdOfCachedProfile != profileId)
+				{
+					_profile = DatabaseInstanceHelper.CreateInstance<Profile>(profileId, null);
+					_profileIdOfCachedProfile = profileId;
+				}
+				return _profile;
+			}
 			set
 			{
 				_profile = value;
 				// Assigning null keeps the current profile id. Otherwise the profile's Id is
 				// written back, so the next lazy load resolves to the same profile.
 				base.SetProfileId(value?.Id ?? base.GetProfileId());
+				_profileIdOfCachedProfile = base.GetProfileId();
 			}
 		}
 		#endregion Properties
